The table settings dialog in the outpatient doctor window forgets what the doctor chose before. It always opens with every column unticked, so changing one column means ticking all the others again, and pressing OK too early hides everything. It also offers no way to change the column order, although each saved setting carries a position.

The dialog should open with the current tab's saved ticks and order, or with every column ticked if nothing is saved. Doctors should be able to move a column up or down, and selecting a row to move must not change its tick. Settings already saved must keep working.

The settings button builds a CheckedListBox, fills it from TableConfigColumns and shows it. The comment beside that call says plainly that saved choices are not preloaded, and the code agrees: Items.AddRange adds bare headers, so every box starts unticked. On OK, TableConfigRows(i => list.GetItemChecked(i)) turns those boxes into the full list of fields, and that list replaces whatever the doctor had for the grid.

So the dialog behaves as if each visit were the first. Suppose a doctor has saved every column except 备注 and now wants 备注 as well. Under the present lines the dialog opens blank. Ticking only 备注 and pressing OK stores Check as true for Note and false for the other seven fields, which is the opposite of a small adjustment. Pressing OK without touching anything stores eight false flags.

The second gap is order. Every V_TableConfig row has an Index, and ColumnAdd walks the rows through OrderBy(a => a.Index), so the reading side already supports any order. The writing side never uses it: TableConfigRows takes Index from the position in TableConfigFields, so PrintQueueNO is always 0 and PatiInfoName always 1. A doctor who wants the name before the queue number has no means to say so.

Both gaps belong together. Once a saved order can differ from the default, the dialog has to start from what is saved, otherwise each visit throws the arrangement away. Preloading only the ticks by array position would also go wrong, because a position in the list no longer identifies a field.

The reading code currently sits inside the ColumnAdd loop: look up the element, fall back to every field ticked when there is none, otherwise deserialize its first child. The dialog needs exactly this, so I move it into SavedTableConfig, which also does the sorting. ColumnAdd then just loops over the result. It gets the same rows in the same order as today, since OrderBy is applied to the same list, and the fallback still gives all eight fields in default order.

TableConfigRows has to change its parameters. Today it assumes the default order and asks for a flag by index. I give it the fields in the wanted order and a check by field name. Index is then the position in the sequence passed in, and the header is looked up through TableConfigFields. Passing TableConfigFields with f => true gives what TableConfigRows(f => true) gives now, so the default case does not shift.

The list box keeps plain header strings as items. I consider storing V_TableConfig objects with a DisplayMember, but that relies on how the model class exposes Column, and I would rather not depend on it. The headers in TableConfigColumns are all different, so a header leads back to exactly one field. That becomes a real requirement of the array, and its comment has to say so; the same comment also claims that entry i is item i in the list box, which stops being true.

For moving, two buttons, 上移 and 下移, are enough. Dragging inside a CheckedListBox would need mouse handling that competes with the tick behaviour, for eight rows at most. A move takes the selected item out and puts it back one place away, restores its tick and selects it again, so pressing the button repeatedly carries one column along. With nothing selected, or at either end, it does nothing.

CheckOnClick has to go. It is true today, so a single click both selects and toggles. With reordering, a doctor clicking 备注 merely to move it would silently hide it. With the property left at its default, the first click selects a row, and a further click on it or the space key toggles it. That is one more click for ticking, but most ticks are now already in place when the dialog opens.

Saved lists may not match the known fields exactly. The present code writes all eight, but the file can be edited by hand. The dialog therefore takes the saved fields that are known, in saved order and once each, and appends any known field that is missing, unticked. An unknown field does not appear and is not written back, which matches today, when saving writes only the known eight. ColumnAdd itself is not filtered, so what it passes to GetConcent does not change.

The order example works out like this. With nothing saved, the dialog shows 排队号, 患者姓名, 候诊状态 and so on, all ticked. Selecting 排队号 and pressing 下移 once puts 患者姓名 first. On OK the rows are PatiInfoName with Index 0 and PrintQueueNO with Index 1, both with Check true, and the rest keep 2 to 7. Under the present lines the same two fields always come out as PrintQueueNO 0 and PatiInfoName 1. In the 备注 example, the dialog opens with seven ticks, and ticking 备注 gives eight.

The stored shape stays as it is: the same serializer, the same element name per grid and the same V_TableConfig members. Only the values of Index can now differ from the default, and the sort already handles that, so existing settings load without conversion. The message that settings take effect after reopening the window also remains correct, because the open grids are still left alone.

The sequence in the click handler shifts a little. The doctor node must be read before the dialog is built, since the dialog starts from it. A missing witLocal.xml still means an early return with no dialog. Closing the dialog without OK returns null, and the handler leaves before it replaces the grid's saved element or saves. I also put the form in a using block, as a form shown with ShowDialog is not disposed when it closes.

Callers elsewhere are unaffected: the other part of the window calls ColumnAdd without arguments, a test constructs the window the same way, and neither signature moves. Tests should pin that TableConfigRows over a reordered field sequence numbers Index from 0 and keeps each header with its field, that SavedTableConfig sorts by Index and falls back to eight ticked rows, and that moving an item keeps its tick and does nothing at the ends. The methods are private, so a test probably needs reflection or has to go through the window.

@@ -4,7 +4,8 @@
  * callbacks and refreshes through UpdateQueueInfo. Five tabs map by index to five grids, five
  * lists and five table-config names, so those arrays must stay in the same order. Batch actions
  * hand the current tab's list to frmQueueBatch, and search filters queueList into the last tab.
- * Table settings are written to the doctor's node in witLocal.xml and applied by ColumnAdd.
+ * Table settings (which columns each grid shows, and in what order) are written to the doctor's
+ * node in witLocal.xml and applied by ColumnAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -257,16 +258,26 @@
         /// </summary>
         static readonly string[] TableConfigFields = { "PrintQueueNO", "PatiInfoName", "StateID", "Note", "AppointmentTime", "Treatmentbegintime", "PassNumberTime", "RsrctypeID" };
         /// <summary>
-        /// Parallel to TableConfigFields: entry i is the header for field i and also item i in the
-        /// settings list box, so both arrays must keep the same order and length.
+        /// Parallel to TableConfigFields: entry i is the header for field i, so both arrays must
+        /// keep the same order and length. The settings dialog turns a header back into its field,
+        /// so no two headers may be equal.
         /// </summary>
         static readonly string[] TableConfigColumns = { "排队号", "患者姓名", "候诊状态", "备注", "应到时间", "看诊时间", "过号时间", "科室类型" };
 
-        static List<V_TableConfig> TableConfigRows(Func<int, bool> check)
-        {
-            // Index records each field's position, and ColumnAdd sorts by it to restore the column
-            // order.
-            return TableConfigFields.Select((f, i) => new V_TableConfig { Index = i, Field = f, Column = TableConfigColumns[i], Check = check(i) }).ToList();
+        /// <summary>
+        /// 按 fields 的顺序生成设置，fields 只能含 TableConfigFields 中的字段
+        /// </summary>
+        static List<V_TableConfig> TableConfigRows(IEnumerable<string> fields, Func<string, bool> check)
+        {
+            // Index records each field's position in fields, and SavedTableConfig sorts by it to
+            // restore the column order.
+            return fields.Select((f, i) => new V_TableConfig
+            {
+                Index = i,
+                Field = f,
+                Column = TableConfigColumns[Array.IndexOf(TableConfigFields, f)],
+                Check = check(f),
+            }).ToList();
         }
 
         /// <summary>
@@ -274,6 +285,23 @@
         /// costly.
         /// </summary>
         static readonly XmlSerializer TableConfigSerializer = new XmlSerializer(typeof(List<V_TableConfig>));
+
+        /// <summary>
+        /// 一个表格已保存的设置，按 Index 排序；没有保存过时为默认顺序的全部列
+        /// </summary>
+        static List<V_TableConfig> SavedTableConfig(XmlElement doctor, string name)
+        {
+            XmlNodeList nodes = doctor.GetElementsByTagName(name);
+            if (nodes.Count == 0)
+            {
+                // A grid with no saved element gets every field ticked.
+                return TableConfigRows(TableConfigFields, f => true);
+            }
+            // The first child of the element is the serialized list written by
+            // btnTableConfig_Click.
+            List<V_TableConfig> rows = (List<V_TableConfig>)TableConfigSerializer.Deserialize(new XmlNodeReader(nodes[0].FirstChild));
+            return rows.OrderBy(a => a.Index).ToList();
+        }
 
         /// <summary>
         /// 本医生的表格设置节点，没有时为 null（create 时新建）
@@ -323,12 +351,7 @@
             AddSerialNumber(null, true);
             foreach (string name in TableConfigNames)
             {
-                XmlNodeList nodes = doctor.GetElementsByTagName(name);
-                // A grid with no saved element gets every field ticked. Otherwise the first child
-                // of its element is the serialized list written by btnTableConfig_Click.
-                List<V_TableConfig> rows = nodes.Count == 0 ? TableConfigRows(f => true)
-                    : (List<V_TableConfig>)TableConfigSerializer.Deserialize(new XmlNodeReader(nodes[0].FirstChild));
-                foreach (V_TableConfig row in rows.OrderBy(a => a.Index))
+                foreach (V_TableConfig row in SavedTableConfig(doctor, name))
                 {
                     // Every field is passed with its Check flag, so unticked fields still reach
                     // GetConcent.
@@ -339,31 +362,27 @@
         }
 
         /// <summary>
-        /// 表格设置：选择当前页表格显示的列，保存后下次打开窗口时生效
+        /// 表格设置：选择当前页表格显示的列及其顺序，保存后下次打开窗口时生效
         /// </summary>
         private void btnTableConfig_Click(object sender, EventArgs e)
         {
             // The current tab picks which grid's settings are edited. A tab index of -1 falls back
             // to the first grid.
             string name = TableConfigNames[Math.Max(0, stcQueue.SelectedTabIndex)];
-            CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            // Saved choices are not preloaded, so every box starts unticked. Saving without
-            // ticking any box stores all fields as unticked.
-            list.Items.AddRange(TableConfigColumns);
-            Form frm = new Form { Text = "表格设置", StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog };
-            Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            frm.Controls.Add(list);
-            frm.Controls.Add(ok);
             XmlDocument xmlDoc = new XmlDocument();
-            // The doctor node is found or created before the dialog opens. Because of the
-            // short-circuit below, the dialog is never shown when witLocal.xml is missing.
+            // The doctor node is found or created before the dialog opens, because the dialog
+            // starts from its saved settings. When witLocal.xml is missing, no dialog is shown.
             XmlElement doctor = DoctorTableConfig(xmlDoc, true);
-            if (doctor == null || frm.ShowDialog(this) != DialogResult.OK)
+            if (doctor == null)
             {
                 return;
             }
-            // The tick on list item i becomes the Check flag of field i.
-            List<V_TableConfig> rows = TableConfigRows(i => list.GetItemChecked(i));
+            List<V_TableConfig> rows = EditTableConfig(SavedTableConfig(doctor, name));
+            if (rows == null)
+            {
+                // The dialog was closed without OK, so nothing is written.
+                return;
+            }
             // The matches are copied with ToList first, because removing nodes while walking the
             // live XmlNodeList would skip some of them.
             foreach (XmlNode old in doctor.GetElementsByTagName(name).OfType<XmlNode>().ToList())
@@ -388,6 +407,62 @@
             Msg.Show("表格设置已保存，重新打开窗口后生效！");
         }
 
+        /// <summary>
+        /// 表格设置窗体：勾选显示的列，用上移、下移调整顺序；没有按确定关闭时为 null
+        /// </summary>
+        private List<V_TableConfig> EditTableConfig(List<V_TableConfig> saved)
+        {
+            // CheckOnClick stays off, so clicking a row in order to move it does not change its
+            // tick. A further click on the selected row, or the space key, does.
+            CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill };
+            // Known fields come in their saved order. Any that the saved list lacks follow at the
+            // end, unticked.
+            IEnumerable<string> fields = saved.Select(a => a.Field).Intersect(TableConfigFields).Union(TableConfigFields);
+            foreach (V_TableConfig row in TableConfigRows(fields, f => saved.Any(a => a.Field == f && a.Check)))
+            {
+                list.Items.Add(row.Column, row.Check);
+            }
+            Button up = new Button { Text = "上移", Dock = DockStyle.Bottom };
+            up.Click += (s, e) => MoveTableConfigItem(list, -1);
+            Button down = new Button { Text = "下移", Dock = DockStyle.Bottom };
+            down.Click += (s, e) => MoveTableConfigItem(list, 1);
+            Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            using (Form frm = new Form { Text = "表格设置", StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
+            {
+                // Controls added later are docked first, so OK is at the very bottom and the list
+                // fills what the buttons leave.
+                frm.Controls.AddRange(new Control[] { list, up, down, ok });
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The items from top to bottom give the new column order.
+                Func<string, string> fieldOf = c => TableConfigFields[Array.IndexOf(TableConfigColumns, c)];
+                List<string> ticked = list.CheckedItems.OfType<string>().Select(fieldOf).ToList();
+                return TableConfigRows(list.Items.OfType<string>().Select(fieldOf), f => ticked.Contains(f));
+            }
+        }
+
+        /// <summary>
+        /// 将选中的列连同勾选移动 step 行（-1 上移，1 下移），没有选中或已到两端时不动
+        /// </summary>
+        private static void MoveTableConfigItem(CheckedListBox list, int step)
+        {
+            int from = list.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= list.Items.Count)
+            {
+                return;
+            }
+            object item = list.Items[from];
+            bool check = list.GetItemChecked(from);
+            list.Items.RemoveAt(from);
+            list.Items.Insert(to, item);
+            // An inserted item starts unticked and unselected, so both are restored.
+            list.SetItemChecked(to, check);
+            list.SelectedIndex = to;
+        }
+
         #endregion
     }
 }
